When Go module resolution throws and partial results are allowed, the original exception vanishes: it is neither logged nor reported. If fallback graph generation then fails too, the failed result carries only the fallback's error, or no message at all. The original error should always be logged, and the failed result's message should explain both failures, so users can find the real cause.

The general catch in the resolver treats its exception differently depending on ShouldResolvePartialResults. With that argument off, it logs ex as a warning and returns a failed result with ex.Message. With it on, it goes straight to TryFallBackFlow, and ex is never used. The reason the standard attempt broke is lost at that point, even though it is usually the more useful of the two errors, since the fallback only runs because of it.

TryFallBackFlow makes this worse when it cannot produce a graph. It passes graphGenerationResult?.ErrorMessage to GetFailedResult, so the message describes only the second attempt, and it is null if the generator gives back nothing. Suppose the standard flow throws "module cache is corrupt" and the fallback throws "go.mod could not be read". Today the result says only "go.mod could not be read", and the first text appears nowhere. With the new lines the message reads "Standard resolution failed: module cache is corrupt; fallback resolution failed: go.mod could not be read", and the first exception is logged as a warning as well.

I move the warning above the ShouldResolvePartialResults check, so both branches log the exception once, and the branch without partial results still logs before returning the same ex.Message. I then pass ex.Message into the fallback instead of wrapping the fallback call in another catch. The fallback already turns generation errors into a synthetic result with exit code 1, so one check covers exceptions, nonzero exit codes and a missing result, and that is where the message belongs. Logging alone would be a smaller change, but whoever reads the failed result would still see the wrong cause.

The fallback half of the message needs care when there is no text. If the generator returns exit code 2 and a blank ErrorMessage, the present lines pass that blank text on; the new lines say "the generator exited with code 2". If it returns null, they say "the generator returned no result". A blank check is better than a null check here, because an empty string is just as unhelpful. The comment beside the synthetic result promises the exception message alone, so it has to mention both errors now.

The message text of a failed fallback changes, which anyone comparing it exactly would notice; the failure still goes through GetFailedResult. A fallback that generates a graph goes on to PopulateDependencyResolutionService as before, and the only difference there is the extra warning. Tests should make the standard generator throw with partial results allowed, then cover a fallback that throws, one that returns a nonzero code without text, and one that returns null, checking that the message holds the first error each time. One more should have the fallback succeed and check that the original exception is still logged, and another should confirm that with partial results off the message remains the plain exception text.

@@ -107,19 +107,20 @@
         }
         catch (Exception ex)
         {
+            // Logged before the branch, so the original error is kept even when the fallback
+            // succeeds.
+            _logger.Warning(ex.Message, ex);
+
             // Without partial results, any other exception ends in a FailedToResolve result carrying the
             // exception message.
             if (!_scanArguments.ShouldResolvePartialResults)
-            {
-                _logger.Warning(ex.Message, ex);
                 return GetFailedResult(relativeFilePath, ex.Message).ToArray();
-            }
 
             // The fallback runs inside the catch block, so anything it throws leaves this method;
             // TryFallBackFlow catches generation errors itself and turns them into a failed
-            // result.
+            // result that also names the original error.
             results = await _executionTimeCollector.CollectExecutionTimeForManifestFileByFlowAsync(
-                () => TryFallBackFlow(baseDirectory, relativeFilePath),
+                () => TryFallBackFlow(baseDirectory, relativeFilePath, ex.Message),
                 "DependencyResolver", relativeFilePath, ResolvingModuleType.GoModules.ToString(), true);
         }
 
@@ -146,7 +147,25 @@
             : _dependencyResolutionService.EndDependencyResolutionOldTree();
     }
 
-    private async Task<DependencyResolutionResult> TryFallBackFlow(string baseDirectory, string relativeFilePath)
+    /// <summary>
+    /// Names both failures, because the standard flow's error is the reason the fallback ran at all.
+    /// </summary>
+    private static string BuildFallbackFailureMessage(
+        string standardFlowError, GraphGenerationResult? fallbackResult)
+    {
+        var fallbackError = fallbackResult?.ErrorMessage;
+        if (string.IsNullOrWhiteSpace(fallbackError))
+        {
+            fallbackError = fallbackResult == null
+                ? "the generator returned no result"
+                : $"the generator exited with code {fallbackResult.ExitCode}";
+        }
+
+        return $"Standard resolution failed: {standardFlowError}; fallback resolution failed: {fallbackError}";
+    }
+
+    private async Task<DependencyResolutionResult> TryFallBackFlow(
+        string baseDirectory, string relativeFilePath, string standardFlowError)
     {
         GraphGenerationResult graphGenerationResult;
         try
@@ -159,13 +178,14 @@
         {
             _logger.Warning(err.Message, err);
             // A failure here becomes a synthetic result with exit code 1, so the check below turns
-            // it into FailedToResolve with the exception message instead of it escaping the outer
+            // it into FailedToResolve with both flows' messages instead of it escaping the outer
             // catch block.
             graphGenerationResult = new GraphGenerationResult { ErrorMessage = err.Message, ExitCode = 1 };
         }
 
         if (graphGenerationResult == null || graphGenerationResult.ExitCode != 0)
-            return GetFailedResult(relativeFilePath, graphGenerationResult?.ErrorMessage);
+            return GetFailedResult(
+                relativeFilePath, BuildFallbackFailureMessage(standardFlowError, graphGenerationResult));
 
         PopulateDependencyResolutionService(relativeFilePath, graphGenerationResult);
 
